When two ranges share the same start and end, their order falls to the attached Data, and only the type of that Data can decide it. If the type implements neither System.IComparable<T> nor System.IComparable, such ranges always compare as 0, so sorting them gives no meaningful order. A type that has an order cannot be given a different one either. A class deriving from DataDateRangeBase<T> should be able to override a protected DataComparer property to order Data in every range-to-range comparison. Classes that don't override it must get today's results.

Data matters to the comparison only as a tie-break. In the overload taking IDataDateRange<T>, once the end comparison also leaves result at 0, the code asks whether T implements IComparable<T>, then whether it implements IComparable, and calls whichever it finds. The overload taking IDateRange repeats the same two checks against typedOther. In both, if neither check passes, result stays at 0 and is returned.

That makes T the only party with a say. It suits numbers and strings, but a range often carries a plain data class, and such classes seldom implement a comparison interface. Two ranges over the same period holding different objects then look equal in order, and a sort that relies on these methods has nothing to separate them. The comment above the first block admits as much: equal start and end compare as 0 whatever the Data holds.

The only remedy today is to put a comparison interface on T itself. That is awkward when T belongs to another library, and wrong when the desired order is specific to the ranges rather than natural to the value. The same limit applies to a T that is already comparable, since its own order can't be replaced for ranges alone. The summaries are misleading too: they say the method ensures Data implements one of the interfaces, while the code simply skips the tie-break when it implements neither.

I want a hook that a derived class can fill in, so I add a protected virtual property, DataComparer, of type IComparer<T>, which returns null by default. IComparer<T> is the standard shape for an external order, so existing comparers fit without an adapter. It needs System.Collections.Generic, which becomes a new import. Virtual rather than abstract is essential: DataDateRange<T> derives from this class, and an abstract member would stop it compiling until it supplied one.

A constructor argument is the obvious alternative, but it would mean storing a comparer in every range, and this base class holds no state of its own: Data, Start and End are all abstract. An extra parameter on the CompareTo overloads would also work for direct calls, yet the interface-driven calls that sorting makes would never pass it. A property on the type is picked up by both routes. I keep it protected because it is about how a class orders itself, not something a consumer of a range needs to read.

Since the Data checks exist twice, adding the comparer to each block would leave two copies of a three-way decision that must stay in step. I move the decision into one private method, CompareData, which takes the other range's Data, and both overloads call it when result is still 0. The order inside is: the comparer if there is one, then IComparable<T>, then IComparable, then 0. The comparer has to come first, otherwise it could never replace the order of a T that is already comparable.

Take a T that is a small class with a Name and no comparison interface, and two ranges with identical start and end whose names are "alpha" and "beta". Under the present lines both typeof checks fail and the result is 0 in either direction. With a derived class whose DataComparer compares Name ordinally, CompareData returns a negative number for alpha against beta and a positive one the other way. If the derived class leaves the property alone, the answer is still 0.

Now take T as int, with Data 3 on this range and 7 on the other, again over the same period. Today the IComparable<int> check passes and 3 compares to 7 as -1. Without an override the new path reaches the same call and gives -1. With an override returning a descending comparer it gives 1, so the larger value sorts first, something no derived class can currently ask of these methods without replacing them.

Null Data deserves a thought. For a comparable reference type, a null Data on this side is cast and then dereferenced today, and I deliberately leave that path as it is, because changing it would alter results for classes that never asked for a comparer. When a comparer is supplied, both values go straight to Compare, nulls included, and the comparer decides. One small difference does exist: the other range's Data is now read on every tie, even when T has no order. For an ordinary property that is harmless.

There is one trap in letting a type choose its comparer. The method consults the comparer of the range it is called on, so if two different derived classes are compared with each other and return comparers that disagree, a against b and b against a may not mirror each other. I can't enforce agreement sensibly from here, so the property's summary says that classes compared with each other should return comparers that agree. Within a single class that returns one fixed comparer the question doesn't arise.

The summaries on the three range-comparing overloads need to follow. Each one describes start, end and then Data, and each should say that DataComparer is used when there is one, with the two interfaces as the fallback. The overload taking object gets the same wording because its summary makes the same claim. The remark about 0 for types with no order moves to the end of CompareData, where it is still true, but only when no comparer is given.

Tests should use a small derived class with an override and one without. For equal start and end they should pin the sign from the IDataDateRange<T> and IDateRange overloads in both directions, for a T with no interface and for int with a descending comparer. A pair with different ends should show that the comparer isn't consulted while the dates already decide. The class without an override should still give 0 for the uncomparable type and -1 for 3 against 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LorneLix.Data
@@ -14,7 +15,19 @@
         public abstract DateTimeOffset End { get; }
 
         /// <summary>
-        /// Compares the start, and end, and then Data of this, and ensures Data implements System.IComparable<T> or System.IComparable
+        /// The comparer that orders Data when two ranges have the same start and end.  Override it to order
+        /// a T that is not comparable, or to replace the order that T defines for itself.
+        /// Null, the default, leaves the order to System.IComparable<T> or System.IComparable.
+        /// Derived classes that are compared with each other should return comparers that agree.
+        /// </summary>
+        protected virtual IComparer<T> DataComparer
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Compares the start, and end, and then Data of this.  Data is ordered by DataComparer if there is one,
+        /// and otherwise by System.IComparable<T> or System.IComparable where T implements it
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -29,7 +42,8 @@
         }
 
         /// <summary>
-        /// Compares the start, and end, and then Data of this, and ensures Data implements System.IComparable<T> or System.IComparable
+        /// Compares the start, and end, and then Data of this.  Data is ordered by DataComparer if there is one,
+        /// and otherwise by System.IComparable<T> or System.IComparable where T implements it
         /// </summary>
         public int CompareTo(IDataDateRange<T> other)
         {
@@ -45,19 +59,9 @@
             {
                 result = End.CompareTo(other.End);
             }
-            // If T implements neither comparable interface, equal start and end compare as 0
-            // whatever the Data holds.
-            if(result == 0)
+            if (result == 0)
             {
-                // if the data is IComparable<T>
-                if (typeof(IComparable<T>).IsAssignableFrom(typeof(T)))
-                {
-                    result = ((IComparable<T>)Data).CompareTo(other.Data);
-                }
-                else if (typeof(IComparable).IsAssignableFrom(typeof(T)))
-                {
-                    result = ((IComparable) Data).CompareTo(other.Data);
-                }
+                result = CompareData(other.Data);
             }
 
             return result;
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Compares the start, and end, and then Data of this, and ensures Data implements System.IComparable<T> or System.IComparable
+        /// Compares the start, and end, and then Data of this.  Data is ordered by DataComparer if there is one,
+        /// and otherwise by System.IComparable<T> or System.IComparable where T implements it
         /// </summary>
         public int CompareTo(IDateRange other)
         {
@@ -107,18 +112,37 @@
             }
             if (result == 0)
             {
-                // if the data is IComparable<T>
-                if (typeof(IComparable<T>).IsAssignableFrom(typeof(T)))
-                {
-                    result = ((IComparable<T>)Data).CompareTo(typedOther.Data);
-                }
-                else if (typeof(IComparable).IsAssignableFrom(typeof(T)))
-                {
-                    result = ((IComparable)Data).CompareTo(typedOther.Data);
-                }
+                result = CompareData(typedOther.Data);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Compares Data of this with the Data of a range that has the same start and end
+        /// </summary>
+        private int CompareData(T otherData)
+        {
+            // A comparer from the derived class wins over any order that T has of its own.
+            var comparer = DataComparer;
+            if (comparer != null)
+            {
+                return comparer.Compare(Data, otherData);
+            }
+
+            // if the data is IComparable<T>
+            if (typeof(IComparable<T>).IsAssignableFrom(typeof(T)))
+            {
+                return ((IComparable<T>)Data).CompareTo(otherData);
+            }
+            else if (typeof(IComparable).IsAssignableFrom(typeof(T)))
+            {
+                return ((IComparable)Data).CompareTo(otherData);
+            }
+
+            // With no comparer and a T that implements neither comparable interface, equal start
+            // and end compare as 0 whatever the Data holds.
+            return 0;
+        }
     }
 }
